The data access class for `TerceroVendedor` repeats itself heavily. `Agregar` and `Modificar` each spell out the same `_Codigo` and `_PorcentajeComision` parameters, and the three lookups are copies of one body that differ only in the procedure, the parameter name and the value. A change to how seller values are sent, or to how lookup errors are reported, has to be made in several places and can easily miss one. Rewrite the class so that each of these is stated once. Public methods, stored procedure names, parameter names and order, results and exceptions must all stay as they are.

This class is a thin layer over stored procedures: each method picks a procedure name, builds one or more `MySqlParameter` objects and hands them to a `Servicios` object. The part that matters in each method is small, but it is buried in text that is the same from method to method. The need here is a rewrite of the bodies, with the same behaviour seen from outside.

The first repetition is in the writes. `Agregar` builds `_TerceroId`, `_Codigo` and `_PorcentajeComision` in three locals, then lists those locals again in an array of three. `Modificar` does the same with `_TerceroVendedorId`, `_Codigo` and `_PorcentajeComision`. Two of the three parameters are identical in both, and only the key differs. That is a real rule of this class: a seller is written as a key followed by the code and the commission percentage. Today that rule is written twice, so a new seller value added to one method and forgotten in the other would still compile.

The second repetition is in the lookups. `ConsultarPorCodigo`, `Consultar` and `ConsultarIdTercero` each open a `try`, create a `Servicios`, build one parameter, call `Select`, and turn any exception into a `BaseDatosException` carrying `ex.Message`. Between them only three things vary: the procedure name, the parameter name and the value. A reader has to compare whole bodies to find that out.

For the writes I want a private static method, `CrearParametros`, which takes the name of the key, its value and the entity, and returns the array of three. The key comes first, then `_Codigo`, then `_PorcentajeComision`, which is the order that both methods use now. It needs no instance state, so static is the natural form. `Agregar` and `Modificar` then each become a single call that shows the procedure and the key, which is exactly where they differ.

For the lookups I want a private `ConsultarPor`, which takes the procedure name, the parameter name and the value. It owns the `try`, the `Servicios` creation, the `Select` call and the translation to `BaseDatosException`. The three public methods keep their signatures and just delegate to it. They must not keep a `try` of their own, because an exception would then be wrapped a second time for no benefit.

I considered going further and routing all six operations through one wrapper that takes a delegate and translates exceptions. The calls do not fit that well: `Agregar` returns the result of `Insert`, while `Modificar` and `Eliminar` are void and call `Update` and `Execute`. It would take either two wrapper shapes or a dummy return value, and each method would gain a lambda around a single statement. The lookups share a whole body, so a plain method serves them better, and the writes can keep the `try` blocks they already have.

One detail needs care in `Agregar` and `Modificar`: where the entity is read. Today a null `terceroVendedor` fails on the first property access, inside the `try`. The new calls read `terceroVendedor.TerceroId` or `terceroVendedor.TerceroVendedorId` while evaluating the arguments of `CrearParametros`, and that call also sits inside the `try`. The failure therefore still goes to the same `catch`. The order of the reads is unchanged too: key, then `Codigo`, then `PorcentajeComision`.

The other detail is overload choice. `MySqlParameter` has a constructor that takes a name and an `object`, and another that takes a name and a `MySqlDbType`. Both helpers declare the value as `object`, so the first one is always selected. The values passed today are variables and properties, which already go to that same constructor, so nothing shifts. It also means that a literal 0 passed through a helper cannot be mistaken for an enum value, as it could be if it were written directly into the constructor call.

Take `Agregar` with a `TerceroId` of 7, a `Codigo` of "V01" and a `PorcentajeComision` of 5. The present lines send `spTercerosVendedoresAgregar` an array holding `_TerceroId`=7, `_Codigo`="V01" and `_PorcentajeComision`=5, along with the entity. With the new lines, `CrearParametros("_TerceroId", 7, entity)` yields the same three parameters in the same order, and `Insert` receives the same procedure name and the same entity. If that seller then has a `TerceroVendedorId` of 12, `Modificar` sends `_TerceroVendedorId`=12 followed by the same two values, before and after.

For a lookup, take `ConsultarIdTercero(7)`. Today it builds `_TerceroId`=7 and selects from `spTerceroVendedorConsultarPorTercero`. Afterwards it passes those same two names and the 7 to `ConsultarPor`, which builds the same parameter and makes the same `Select` call. If `Select` throws with the message "timeout", the caller gets a `BaseDatosException` built from "timeout" in both cases. A null code given to `ConsultarPorCodigo` also travels unchanged, since a null string becomes a null `object` and reaches the parameter as null either way.

The long `global::MySql.Data.MySqlClient.MySqlParameter` name accounts for much of the noise, and the new helpers would have to repeat it. A `using MySql.Data.MySqlClient;` directive lets the type be written by its short name. `Eliminar` builds a single parameter and shares nothing with the other writes, so it keeps its own call to `Execute`, but it should use the short name as well, otherwise the class would refer to one type in two ways. I do not expect the import to clash with another name used here, and the compiler would report it if it did.

The comment at the top of the file describes how each method works, so it has to follow the code. It says that each method creates its own `Servicios`, which is no longer literally true once the lookups delegate. Each call still creates one, so the wording should say that, and it should also mention which operations share which helper. The comments beside the writes about parameter order and keys stay correct. Those in the lookups stay correct as well and move along with the shortened bodies.

Nothing outside should need to change. The public signatures stay the same, and both new methods are private. Elsewhere in the program `ConsultarVendedoresOrdenCodigo` and `ConsultarVendedoresOrdenNombre` return lists of a `TerceroVendedor` type, probably this same entity, and the entity is not touched. The only difference that anyone could observe is one more frame, `ConsultarPor`, in the stack trace of a failed lookup.

The methods create `Servicios` themselves, so a useful test probably has to run against a database that has these procedures. It should add a seller, find it by third party, by id and by code, and check that all three give the same code and commission. It should then modify both values and look the seller up again, which would expose a wrong key or a swapped parameter. A last case should make a lookup fail and check that the caller receives a single `BaseDatosException` with the original message.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes seller data attached to a third party through MySQL stored procedures. Each
- * method creates its own Servicios<TerceroVendedor>, packs the needed entity fields or key into
+ * call creates its own Servicios<TerceroVendedor>, packs the needed entity fields or key into
  * named MySqlParameter values, and passes them with a procedure name to Insert, Update, Execute or
- * Select. The class holds no fields, so nothing carries over between calls. Any exception raised
+ * Select. Agregar and Modificar share CrearParametros, and the three lookups share ConsultarPor.
+ * The class holds no fields, so nothing carries over between calls. Any exception raised
  * inside a method is rethrown as a BaseDatosException holding only the original message. Lookups
  * come in three forms: by seller id, by seller code, and by third-party id.
  */
 using Ixmezo.Entidades;
+using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Sistema
 {
@@ -27,6 +29,20 @@
 			return Singleton<TerceroVendedor>.Instancia;
 		}
 
+		/// <summary>
+		/// Builds the three parameters of the insert and update procedures: the key that each one
+		/// takes, followed by _Codigo and _PorcentajeComision read from the entity.
+		/// </summary>
+		private static MySqlParameter[] CrearParametros(string nombreClave, object clave, global::Ixmezo.Entidades.TerceroVendedor terceroVendedor)
+		{
+			return new MySqlParameter[3]
+			{
+				new MySqlParameter(nombreClave, clave),
+				new MySqlParameter("_Codigo", terceroVendedor.Codigo),
+				new MySqlParameter("_PorcentajeComision", terceroVendedor.PorcentajeComision)
+			};
+		}
+
 		public int Agregar(global::Ixmezo.Entidades.TerceroVendedor terceroVendedor)
 		{
 			try
@@ -35,15 +51,7 @@
 				// Three values go to spTercerosVendedoresAgregar: TerceroId, Codigo and
 				// PorcentajeComision, in that order in the array. The entity itself is passed as
 				// well, and the int result is whatever Servicios.Insert returns.
-				global::MySql.Data.MySqlClient.MySqlParameter param = new global::MySql.Data.MySqlClient.MySqlParameter("_TerceroId", terceroVendedor.TerceroId);
-				global::MySql.Data.MySqlClient.MySqlParameter param2 = new global::MySql.Data.MySqlClient.MySqlParameter("_Codigo", terceroVendedor.Codigo);
-				global::MySql.Data.MySqlClient.MySqlParameter param3 = new global::MySql.Data.MySqlClient.MySqlParameter("_PorcentajeComision", terceroVendedor.PorcentajeComision);
-				return servicios.Insert("spTercerosVendedoresAgregar", terceroVendedor, new global::MySql.Data.MySqlClient.MySqlParameter[3]
-				{
-					param,
-					param2,
-					param3
-				});
+				return servicios.Insert("spTercerosVendedoresAgregar", terceroVendedor, CrearParametros("_TerceroId", terceroVendedor.TerceroId, terceroVendedor));
 			}
 			catch (global::System.Exception ex)
 			{
@@ -60,7 +68,7 @@
 				Servicios<global::Ixmezo.Entidades.TerceroVendedor> servicios = new Servicios<global::Ixmezo.Entidades.TerceroVendedor>();
 				// The delete is keyed by _TerceroId, the owning third party's id, rather than by
 				// TerceroVendedorId.
-				servicios.Execute("spTercerosVendedoresEliminar", new global::MySql.Data.MySqlClient.MySqlParameter("_TerceroId", _TerceroId));
+				servicios.Execute("spTercerosVendedoresEliminar", new MySqlParameter("_TerceroId", _TerceroId));
 			}
 			catch (global::System.Exception ex)
 			{
@@ -75,15 +83,7 @@
 				Servicios<Ixmezo.Entidades.TerceroVendedor> servicios = new Servicios<Ixmezo.Entidades.TerceroVendedor>();
 				// The row is selected by _TerceroVendedorId, and Codigo and PorcentajeComision are
 				// the values written. TerceroId is not passed here, unlike in Agregar.
-				global::MySql.Data.MySqlClient.MySqlParameter param = new global::MySql.Data.MySqlClient.MySqlParameter("_TerceroVendedorId", terceroVendedor.TerceroVendedorId);
-				global::MySql.Data.MySqlClient.MySqlParameter param2 = new global::MySql.Data.MySqlClient.MySqlParameter("_Codigo", terceroVendedor.Codigo);
-				global::MySql.Data.MySqlClient.MySqlParameter param3 = new global::MySql.Data.MySqlClient.MySqlParameter("_PorcentajeComision", terceroVendedor.PorcentajeComision);
-				servicios.Update("spTercerosVendedoresModificar", terceroVendedor, new global::MySql.Data.MySqlClient.MySqlParameter[3]
-				{
-					param,
-					param2,
-					param3
-				});
+				servicios.Update("spTercerosVendedoresModificar", terceroVendedor, CrearParametros("_TerceroVendedorId", terceroVendedor.TerceroVendedorId, terceroVendedor));
 			}
 			catch (global::System.Exception ex)
 			{
@@ -93,44 +93,34 @@
 
 		public global::System.Collections.Generic.List<Ixmezo.Entidades.TerceroVendedor> ConsultarPorCodigo(string _Codigo)
 		{
-			try
-			{
-				Servicios<Ixmezo.Entidades.TerceroVendedor> servicios = new Servicios<Ixmezo.Entidades.TerceroVendedor>();
-				// This matches by the seller code string and returns a list, so callers handle
-				// zero or more rows themselves.
-				global::MySql.Data.MySqlClient.MySqlParameter mySqlParameter = new global::MySql.Data.MySqlClient.MySqlParameter("_Codigo", _Codigo);
-				return servicios.Select("spTerceroVendedorConsultarPorCodigo", mySqlParameter);
-			}
-			catch (global::System.Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			// This matches by the seller code string and returns a list, so callers handle
+			// zero or more rows themselves.
+			return ConsultarPor("spTerceroVendedorConsultarPorCodigo", "_Codigo", _Codigo);
 		}
 
 		public global::System.Collections.Generic.List<Ixmezo.Entidades.TerceroVendedor> Consultar(int _TerceroVendedorId)
 		{
-			try
-			{
-				Servicios<Ixmezo.Entidades.TerceroVendedor> servicios = new Servicios<Ixmezo.Entidades.TerceroVendedor>();
-				global::MySql.Data.MySqlClient.MySqlParameter mySqlParameter = new global::MySql.Data.MySqlClient.MySqlParameter("_TerceroVendedorId", _TerceroVendedorId);
-				// Looks up by seller id through _TerceroVendedorId.
-				return servicios.Select("spTerceroVendedorConsultar", mySqlParameter);
-			}
-			catch (global::System.Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			// Looks up by seller id through _TerceroVendedorId.
+			return ConsultarPor("spTerceroVendedorConsultar", "_TerceroVendedorId", _TerceroVendedorId);
 		}
 
 		public global::System.Collections.Generic.List<Ixmezo.Entidades.TerceroVendedor> ConsultarIdTercero(int _TerceroId)
 		{
+			// Looks up by owning third party. For example, ConsultarIdTercero(7) sends
+			// _TerceroId=7 to spTerceroVendedorConsultarPorTercero.
+			return ConsultarPor("spTerceroVendedorConsultarPorTercero", "_TerceroId", _TerceroId);
+		}
+
+		/// <summary>
+		/// Runs a lookup procedure that takes a single parameter and returns the rows it selects.
+		/// </summary>
+		private global::System.Collections.Generic.List<Ixmezo.Entidades.TerceroVendedor> ConsultarPor(string procedimiento, string nombreParametro, object valor)
+		{
 			try
 			{
 				Servicios<Ixmezo.Entidades.TerceroVendedor> servicios = new Servicios<Ixmezo.Entidades.TerceroVendedor>();
-				global::MySql.Data.MySqlClient.MySqlParameter mySqlParameter = new global::MySql.Data.MySqlClient.MySqlParameter("_TerceroId", _TerceroId);
-				// Looks up by owning third party. For example, ConsultarIdTercero(7) sends
-				// _TerceroId=7 to spTerceroVendedorConsultarPorTercero.
-				return servicios.Select("spTerceroVendedorConsultarPorTercero", mySqlParameter);
+				MySqlParameter mySqlParameter = new MySqlParameter(nombreParametro, valor);
+				return servicios.Select(procedimiento, mySqlParameter);
 			}
 			catch (global::System.Exception ex)
 			{
